When the interpreter's stack holders are misused, the failures say almost nothing about what went wrong. The pointer add, subtract and compare helpers fail with a bare cast error (or a null reference) when neither operand is a pointer. Storing a non-pointer into a pointer holder throws from deep inside reflection after the holder is already half-updated. The value-type holder rejects non-structs with an empty ArgumentException. Each of these should fail with a message naming the operation or holder and the offending type, and a rejected pointer value should leave the holder unchanged.

The arithmetic and comparison helpers on CompareValue all begin by finding the pointer operand. SubtractPointers and AddPointers do it with a conditional expression that casts the right operand to CompareValue whenever the left one is not a CompareValue. CompareNumbers uses `as` on the left and then casts the right. If an opcode handler ever reaches one of these helpers with two plain integers, the cast throws the runtime's generic InvalidCastException. That message names the types involved but does not say which pointer operation was being attempted or that a pointer operand was required. If the right operand is null, the cast succeeds and yields null, and the failure shows up one line later as a NullReferenceException from `pointer.GetTypeCode()`. That is even further from the real cause.

Since all three helpers need the same selection, I want one private static method on CompareValue. It returns the left operand when it is a CompareValue, otherwise the right operand when that is one. When neither is a pointer it throws an InvalidCastException whose message names the operation and describes both operands. I keep InvalidCastException as the exception type because that is what these helpers throw today for a non-pointer right operand, so any handler that catches it keeps working. To describe an operand I use GetType().Name, or "null" for a null item. I avoid calling ToType() or GetValue() on the operands because some holders may not implement them safely, and an error path that can throw a second exception is worse than a terse one.

Take SubtractPointers with an Int32Value of 5 on the left and an Int32Value of 8 on the right. Today it fails at the cast with the runtime's cast message. With the helper it throws InvalidCastException reading "Pointer subtraction expects at least one pointer operand, but the left operand is Int32Value and the right operand is Int32Value." AddPointers and CompareNumbers give the same message with "Pointer addition" and "Pointer comparison".

One behaviour visibly changes. A non-pointer left operand with a null right operand used to throw NullReferenceException. It now throws InvalidCastException that reports the right operand as null. I think that is the honest report, because the real problem is the missing pointer, not a null dereference inside the helper. The case where the pointer is on the right and the left operand is null is untouched. It still fails when the left operand is read, as before.

CompareValue.SetValue has a real consistency bug on its failure path. It assigns `boxed` first and only then calls WrapPointer. WrapPointer passes any non-null value to Pointer.Unbox, which throws ArgumentException for anything that is not a reflection Pointer. So SetValue("abc") throws, but `boxed` already holds "abc" while `inner` still wraps the previous address. After a caught failure, GetValue and ToBoolean report the string while ToInt64 and the other numeric conversions report the old address. That contradicts the comment in SetValue, which promises the two fields stay consistent.

My fix validates the value before touching either field. Null stays allowed, because WrapPointer maps it to address zero. Any non-null value that is not a Pointer throws ArgumentException naming the actual runtime type and the parameter. The exception type matches what Pointer.Unbox throws today, so callers see the same type with a useful message and an unchanged holder. I rewrite the comment so it states that rejected values leave both fields alone.

I check inside SetValue rather than inside WrapPointer because the check has to happen before `boxed` is assigned. Putting it in WrapPointer would keep the half-updated state. The constructor probably routes through SetValue, so construction with a bad value should also fail with the new message. That still has to be checked against the constructor's body.

HandleValue.SetValue already rejects non-struct values, but with `new ArgumentException()`, whose default text says only that the value does not fall within the expected range. I add a message saying the holder needs a boxed struct or null and naming the rejected type, plus the parameter name. The condition is unchanged, so the same inputs are accepted and rejected as before, and the comment gets one clause about the message.

ArrayValue.SetValue relies on a direct cast, which accepts null and throws InvalidCastException otherwise. The runtime's message there names both types, so it is less opaque than the others, but it does not say that an array stack item was being assigned. For consistency I use `as` with an explicit check. Null still goes through, a non-array still throws InvalidCastException, and now the message says what the holder expects. The existing comment stays accurate apart from noting the message.

I considered giving overflow failures context too. The checked additions and subtractions throw OverflowException with the generic arithmetic message. But wrapping each checked branch would re-indent most of both helpers for a message that is already correct in kind. OverflowException is also the documented contract in the summaries, so I leave it alone. I also do not touch ObjectValue.CompareObjects. It has no operand selection and cannot fail for type reasons.

The doc comment on SubtractPointers says the right operand "is cast and must be one". I reword it to say that otherwise an InvalidCastException names the operation and both operand types. The AddPointers and CompareNumbers summaries refer back to the same rules and stay true.

Tests should cover several cases. SubtractPointers, AddPointers and CompareNumbers each throw InvalidCastException when both operands are Int32Value, with messages naming the operation. A null right operand paired with a non-pointer left now gives InvalidCastException. A pointer on either side still works and produces the same results as before, for example 64 for equal addresses from CompareNumbers. On a CompareValue, SetValue with a string throws ArgumentException, and afterwards GetValue and ToInt64 still return the earlier box and address. SetValue(null) still yields address zero. HandleValue rejects a string with a message containing System.String and still accepts a boxed int and null. ArrayValue rejects a boxed int with InvalidCastException and still accepts null and an int[].

@@ -119,13 +119,14 @@
         }
         /// <summary>
         /// The pointer operand may be on either side; if the left is not a CompareValue, the right
-        /// is cast and must be one. The width comes from GetTypeCode, and isUnsigned chooses how
+        /// must be one, and otherwise an InvalidCastException names the operation and both operand
+        /// types. The width comes from GetTypeCode, and isUnsigned chooses how
         /// the operands are read. For example, on a 4-byte platform unsigned 5 - 8 wraps to
         /// 0xFFFFFFFD, which becomes -3, while with checkOverflow the same subtraction throws
         /// OverflowException.
         /// </summary>
         public static unsafe StackItem SubtractPointers(StackItem left, StackItem right, bool checkOverflow, bool isUnsigned) {
-            CompareValue pointer = left is CompareValue ? (CompareValue)left : (CompareValue)right;
+            CompareValue pointer = SelectPointerOperand(left, right, "Pointer subtraction");
             IntPtr result;
             if (pointer.GetTypeCode() == TypeCode.UInt32) {
                 int difference;
@@ -199,7 +200,7 @@
         /// set and wraps to long.MinValue when it is not.
         /// </summary>
         public static unsafe StackItem AddPointers(StackItem left, StackItem right, bool checkOverflow, bool isUnsigned) {
-            CompareValue pointer = left is CompareValue ? (CompareValue)left : (CompareValue)right;
+            CompareValue pointer = SelectPointerOperand(left, right, "Pointer addition");
             IntPtr result;
             if (pointer.GetTypeCode() == TypeCode.UInt32) {
                 int sum;
@@ -272,8 +273,14 @@
             return TypeCode.UInt32;
         }
         public override void SetValue(object value) {
-            // Both fields are updated together, so GetValue and ToPointer, which read the box,
-            // stay consistent with the numeric conversions, which read inner.
+            // The value is checked before either field changes, so a rejected value leaves both
+            // untouched. Both fields are then updated together, so GetValue and ToPointer, which
+            // read the box, stay consistent with the numeric conversions, which read inner.
+            if (value != null && !(value is Pointer)) {
+                throw new ArgumentException(string.Format(
+                    "A pointer stack item needs a boxed System.Reflection.Pointer or null, but got {0}.",
+                    value.GetType().FullName), "value");
+            }
             boxed = value;
             inner = WrapPointer(value);
         }
@@ -306,10 +313,7 @@
         /// when compared unsigned.
         /// </summary>
         public static StackItem CompareNumbers(StackItem left, StackItem right, bool isUnsigned) {
-            CompareValue pointer = left as CompareValue;
-            if (pointer == null) {
-                pointer = (CompareValue)right;
-            }
+            CompareValue pointer = SelectPointerOperand(left, right, "Pointer comparison");
             int result;
             if (pointer.GetTypeCode() == TypeCode.UInt32) {
                 if (isUnsigned) {
@@ -368,6 +372,30 @@
                 }
             }
             return new Int32Value(result);
+        }
+        /// <summary>
+        /// Returns the pointer operand of a binary pointer operation: the left operand when it is a
+        /// CompareValue, otherwise the right one. When neither is a pointer, the InvalidCastException
+        /// names the operation and both operand types instead of reporting a bare failed cast.
+        /// </summary>
+        private static CompareValue SelectPointerOperand(StackItem left, StackItem right, string operation) {
+            CompareValue pointer = left as CompareValue;
+            if (pointer != null) {
+                return pointer;
+            }
+            pointer = right as CompareValue;
+            if (pointer == null) {
+                throw new InvalidCastException(string.Format(
+                    "{0} expects at least one pointer operand, but the left operand is {1} and the right operand is {2}.",
+                    operation, DescribeOperand(left), DescribeOperand(right)));
+            }
+            return pointer;
+        }
+        private static string DescribeOperand(StackItem item) {
+            if (item == null) {
+                return "null";
+            }
+            return item.GetType().Name;
         }
         /// <summary>
         /// A null value stands for address zero. The wrapper's width matches IntPtr.Size, so the
@@ -421,9 +449,12 @@
         }
         public override void SetValue(object newValue) {
             // Only null or a boxed value type is accepted, and anything else throws
-            // ArgumentException. This keeps Clone's reflection copy working on structs.
+            // ArgumentException naming the rejected type. This keeps Clone's reflection copy
+            // working on structs.
             if (newValue != null && !(newValue is ValueType)) {
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format(
+                    "A value-type stack item needs a boxed struct or null, but got {0}.",
+                    newValue.GetType().FullName), "newValue");
             }
             value = newValue;
         }
@@ -437,8 +468,14 @@
             return array;
         }
         public override void SetValue(object value) {
-            // The cast accepts null and throws InvalidCastException for any non-array value.
-            array = (System.Array)value;
+            // Null is accepted; any non-array value throws InvalidCastException naming its type.
+            System.Array newArray = value as System.Array;
+            if (value != null && newArray == null) {
+                throw new InvalidCastException(string.Format(
+                    "An array stack item needs a System.Array or null, but got {0}.",
+                    value.GetType().FullName));
+            }
+            array = newArray;
         }
     }
 }
